Ordinary dates on which a service calendar runs nothing are meant for all vehicle journeys, but only journeys that also run on some special day receive them. The others look as if they operate as usual, which is wrong timetable data.

Every journey with an operating profile should get those days off. So that this doesn't bloat the output, consecutive special dates, running or not, should be written as one date range rather than one range per day. A repeated date should count once. A calendar without such days off should no longer leave an empty non-operation entry on a journey.

The collector for ordinary dates without service is called specialDayOperationDaysOfNonOperationForAllVehicleJourneys, and the comment at its declaration says it holds the dates on which no journey runs. What happens at the end contradicts that. ApplySpecialDayOperations does all its work inside a check that the journey's code is a key in the per-journey days of operation. A journey that no special day lists falls straight through, and the days off are dropped for it.

That is the worse half of the problem, because nothing signals it. A journey that runs only on its normal pattern is exactly the one that needs to be told the service is off on a given date. Today it learns this only if it happens to run on some other special day.

The second half is the shape of the data. Both collecting helpers build a DateRange whose StartDate and EndDate are the same day and append it. A fortnight without service becomes fourteen ranges, and a date that occurs twice in the calendar becomes two identical ranges. If I only widened the reach of the days off, that list would be repeated on every journey with a profile, so I want to settle both together.

Take a calendar where 5, 6 and 7 August 2024 list no journeys and have no unspecified service, and 10 August lists VJ1. Neither VJ1 nor VJ2 has any SpecialDaysOperations yet. Under the present lines VJ1 gets one operation range for 10 August and three non-operation ranges, one for each of the three days. VJ2 gets nothing at all. Under the new lines VJ1 keeps its operation range and gets a single non-operation range from 2024-08-05 to 2024-08-07, and VJ2 gets a new entry holding that same non-operation range.

For the running side, suppose VJ1 is listed on 1 August, on 2 August twice and on 4 August. Today that gives four ranges. With the change it gives two, 2024-08-01 to 2024-08-02 and 2024-08-04 to 2024-08-04. The set of days described is the same; only the repetition goes.

I collect plain dates and leave ranges until the end. The two special-day collectors become a dictionary of SortedSet<DateTime> and one shared SortedSet<DateTime>. A sorted set drops repeated dates and hands them back in order, so the calendar does not have to list its days chronologically for runs to be found. I store opDay.Date.Date so that a time of day, should one ever be present, cannot make one day look like two.

The alternative the code suggests is to stretch the last range while collecting. That only works if the days arrive in order, and it means reading dates back out of the text held in StartDate and EndDate. The existing remark that those values shouldn't be changed once stored also warns against it. Folding a finished, ordered set is one short loop: if the date is the day after the previous one, the last range's EndDate moves forward, otherwise a new range starts.

Folding must never cover a day that was not collected. Ordinary dates of 24 and 27 December do not touch, so they stay two ranges, and whatever the holiday handling decides for the days between them is not overwritten by a range reaching across. The comparison is against exactly one day later, so any gap breaks the run.

Building the OperatingDays at application time has another benefit. At present the one shared object is put directly into the DaysOfNonOperations of each journey that gets it. Now that every journey receives the days off, many profiles would point at the same instance, and a later Merge into one would show up in all of them. Should two journeys hold the same profile object, the shared set could even be merged into itself. A fresh object for each application avoids that.

In ApplySpecialDayOperations I work out first whether the journey has dates of operation and whether there are any shared dates of non-operation. If both are missing I return before touching the profile, so no blank entry appears. Otherwise a missing or empty list gets one new SpecialDayOperation, and the two kinds of days are then applied independently. The old early-return branch for a missing list is no longer needed, since the normal path handles a new entry as well.

That also removes an inconsistency. For a missing list the present code attaches the non-operation days only when there is at least one range, while for an existing list without non-operation days it attaches the shared object even when it is empty. I follow the first rule in both cases: without dates off, DaysOfNonOperations is left alone. This is a visible difference for a journey that already has a special-day entry, so the request names it.

Where a profile already has operating days, I still go through Merge on the first one. I do not try to fold calendar dates into ranges that came with the profile; how Merge combines them is its own business, and it probably just adds them. Likewise, if the same date appears once without journeys and once listing VJ1, VJ1 still ends up with it on both sides, as it can today. Deciding which entry wins is a separate question.

A journey that has only days off now gets an entry whose DaysOfOperations is never assigned here. Code that reads these profiles afterwards probably copes with a missing list, since the checks here already allow for one, but that has to be checked. The public entry point keeps its signature, and its caller passes a service calendar and a list of journeys and takes nothing back, so that call compiles unchanged. Only the content of the profiles differs.

A test should pin down the VJ1 and VJ2 case above, including that VJ2 receives the days off. It should also cover dates given out of order, a repeated date, a run across a month end such as 31 August and 1 September, and a one-day gap that must keep two ranges. Two more cases matter: a calendar with no special dates must leave SpecialDaysOperations as it was, and an existing entry must not gain empty non-operation days. Finally, it is worth checking that two journeys do not share the same OperatingDays object for their days off.

@@ -5,7 +5,9 @@
  * the day in four collectors: per-journey days of operation for special days and for holidays,
  * plus one shared set each of special-day and holiday days of non-operation. Only after every day
  * has been collected does ApplyOperationalToVehicleJourneys merge those collectors into the first
- * operating profile of each journey, so the collectors must be complete before that call.
+ * operating profile of each journey, so the collectors must be complete before that call. Special
+ * days are collected as plain dates and turned into date ranges only while they are applied, which
+ * lets a run of consecutive dates become one range.
  */
 using Privora.IO.Core.Extensions;
 using Privora.IO.Txc.Model;
@@ -18,8 +20,9 @@
     public static class ServiceCalendarConverter
     {
         /// <summary>
-        /// Format used for both the start and end text of every one-day DateRange built here, so a
-        /// single day is stored as a range that starts and ends on itself.
+        /// Format used for both the start and end text of every DateRange built here. A run of
+        /// consecutive days is stored as one range, and a day on its own as a range that starts
+        /// and ends on itself.
         /// </summary>
         private const string TxcDateFormat = "yyyy-MM-dd";
 
@@ -30,11 +33,12 @@
         /// </summary>
         public static void ConvertServiceCalendarsOperatingDays(ServiceCalendar sc, List<VehicleJourney> allVehicleJourneys)
         {
-            // Keyed by vehicle journey reference; each value gathers the one-day ranges on which
-            // that journey runs.
-            var specialDayOperationDaysOfOperationForVehicleJourneys = new Dictionary<string, OperatingDays>();
+            // Keyed by vehicle journey reference; each value gathers the ordinary dates on which
+            // that journey runs. The sets are sorted so that consecutive dates can be folded into
+            // ranges whatever the order of the calendar.
+            var specialDayOperationDaysOfOperationForVehicleJourneys = new Dictionary<string, SortedSet<DateTime>>();
             // One set shared by all journeys, holding the ordinary dates on which no journey runs.
-            var specialDayOperationDaysOfNonOperationForAllVehicleJourneys = new OperatingDays();
+            var specialDayOperationDaysOfNonOperationForAllVehicleJourneys = new SortedSet<DateTime>();
 
             var bankHolidayOperationsDaysOfOperationForVehicleJourneys = new Dictionary<string, OperatingDays>();
             var bankHolidayOperationsDaysOfNonOperationForVehicleJourneys = new OperatingDays();
@@ -55,8 +59,7 @@
                 {
                     // A day with no UnspecifiedService and no journey references counts as a day
                     // off for every journey. A holiday sets the matching flag on the shared
-                    // holiday set, and any other date becomes a one-day range in the shared
-                    // special-day set.
+                    // holiday set, and any other date joins the shared special-day set.
                     HasBankHolidayOperationDaysOfNonOperation(specialDayOperationDaysOfNonOperationForAllVehicleJourneys,
                         bankHolidayOperationsDaysOfNonOperationForVehicleJourneys, opDay, operatingProfileDateType);
                 }
@@ -121,8 +124,8 @@
         /// first profile. Holiday data is applied before special-day data.
         /// </summary>
         private static void ApplyOperationalToVehicleJourneys(List<VehicleJourney> allVehicleJourneys,
-            Dictionary<string, OperatingDays> specialDayOperationDaysOfOperationForVehicleJourneys,
-            OperatingDays specialDayOperationDaysOfNonOperationForAllVehicleJourneys,
+            Dictionary<string, SortedSet<DateTime>> specialDayOperationDaysOfOperationForVehicleJourneys,
+            SortedSet<DateTime> specialDayOperationDaysOfNonOperationForAllVehicleJourneys,
             Dictionary<string, OperatingDays> bankHolidayOperationsDaysOfOperationForVehicleJourneys,
             OperatingDays bankHolidayOperationsDaysOfNonOperationForVehicleJourneys)
         {
@@ -210,80 +213,71 @@
         }
 
         /// <summary>
-        /// Journeys absent from the per-journey special-day collector are left untouched. As a
-        /// result, the shared special-day non-operation dates reach only journeys that run on at
-        /// least one special day.
+        /// Special days of operation are added only for journeys that some calendar day referenced,
+        /// while the shared dates of non-operation go to every journey passed in. A journey with
+        /// neither kind of date is left untouched. The OperatingDays are built anew on each call,
+        /// so journeys never share one instance.
         /// </summary>
         private static void ApplySpecialDayOperations(
-            Dictionary<string, OperatingDays> specialDayOperationDaysOfOperationForVehicleJourneys,
-            OperatingDays specialDayOperationDaysOfNonOperationForAllVehicleJourneys, string vehicleReference,
+            Dictionary<string, SortedSet<DateTime>> specialDayOperationDaysOfOperationForVehicleJourneys,
+            SortedSet<DateTime> specialDayOperationDaysOfNonOperationForAllVehicleJourneys, string vehicleReference,
             OperatingProfile operatingProfile)
         {
             var specialDayOperations = operatingProfile.SpecialDaysOperations;
-
-            if (specialDayOperationDaysOfOperationForVehicleJourneys.ContainsKey(vehicleReference))
-            {
-                // With no existing list, a single new entry is built. Days of non-operation are
-                // attached only when the shared set holds at least one date range, and the early
-                // return skips the merge path below.
-                if (!specialDayOperations.IsNotNullOrEmpty())
-                {
-                    specialDayOperations = new List<SpecialDayOperation>
-                    {
-                        new SpecialDayOperation
-                        {
-                            DaysOfOperations = new List<OperatingDays>
-                                {specialDayOperationDaysOfOperationForVehicleJourneys[vehicleReference]}
-                        }
+            var hasDaysOfOperation =
+                specialDayOperationDaysOfOperationForVehicleJourneys.ContainsKey(vehicleReference);
+            var hasDaysOfNonOperation = specialDayOperationDaysOfNonOperationForAllVehicleJourneys.Any();
+
+            if (!hasDaysOfOperation && !hasDaysOfNonOperation)
+            {
+                return;
+            }
+
+            if (!specialDayOperations.IsNotNullOrEmpty())
+            {
+                specialDayOperations = new List<SpecialDayOperation>
+                {
+                    new SpecialDayOperation()
+                };
+                operatingProfile.SpecialDaysOperations = specialDayOperations;
+            }
+
+            // In both blocks below the first entry is updated: an empty day list is replaced by
+            // the collected days, and an existing first OperatingDays is merged into through Merge.
+            if (hasDaysOfOperation)
+            {
+                var daysOfOperationsToInsert = specialDayOperations.First().DaysOfOperations;
+
+                if (!daysOfOperationsToInsert.IsNotNullOrEmpty())
+                {
+                    daysOfOperationsToInsert = new List<OperatingDays>
+                    {
+                        ToOperatingDays(specialDayOperationDaysOfOperationForVehicleJourneys[vehicleReference])
                     };
-
-                    if (specialDayOperationDaysOfNonOperationForAllVehicleJourneys.DateRanges != null &&
-                        specialDayOperationDaysOfNonOperationForAllVehicleJourneys.DateRanges.IsNotNullOrEmpty())
-                    {
-                        specialDayOperations.First().DaysOfNonOperations = new List<OperatingDays>
-                        {
-                            specialDayOperationDaysOfNonOperationForAllVehicleJourneys
-                        };
-                    }
-
-                    operatingProfile.SpecialDaysOperations = specialDayOperations;
-                    return;
-                }
-
-                // Otherwise the first existing entry is updated: an empty day list is replaced by
-                // the collected OperatingDays, and an existing first OperatingDays is merged into
-                // through Merge.
-                var daysOfOperationsToInsert = specialDayOperations.First().DaysOfOperations;
-
-                if (!daysOfOperationsToInsert.IsNotNullOrEmpty())
-                {
-                    daysOfOperationsToInsert = new List<OperatingDays>
-                    {
-                        specialDayOperationDaysOfOperationForVehicleJourneys[vehicleReference]
-                    };
                 }
                 else
                 {
                     daysOfOperationsToInsert.First().Merge(
-                        specialDayOperationDaysOfOperationForVehicleJourneys[vehicleReference]);
+                        ToOperatingDays(specialDayOperationDaysOfOperationForVehicleJourneys[vehicleReference]));
                 }
 
                 specialDayOperations.First().DaysOfOperations = daysOfOperationsToInsert;
-
+            }
+
+            if (hasDaysOfNonOperation)
+            {
                 var daysOfNonOperationsToInsert = specialDayOperations.First().DaysOfNonOperations;
                 if (!daysOfNonOperationsToInsert.IsNotNullOrEmpty())
                 {
-                    // Here the shared set is attached even when it holds no ranges, unlike in the
-                    // new-list branch above.
                     daysOfNonOperationsToInsert = new List<OperatingDays>
                     {
-                        specialDayOperationDaysOfNonOperationForAllVehicleJourneys
+                        ToOperatingDays(specialDayOperationDaysOfNonOperationForAllVehicleJourneys)
                     };
                 }
                 else
                 {
                     daysOfNonOperationsToInsert.First()
-                        .Merge(specialDayOperationDaysOfNonOperationForAllVehicleJourneys);
+                        .Merge(ToOperatingDays(specialDayOperationDaysOfNonOperationForAllVehicleJourneys));
                 }
 
                 specialDayOperations.First().DaysOfNonOperations = daysOfNonOperationsToInsert;
@@ -338,12 +332,12 @@
         }
 
         /// <summary>
-        /// For a special date, appends a one-day range to each listed journey's entry, or creates
-        /// the entry with that range the first time the journey is seen. Example: VJ1 listed on two
-        /// ordinary dates ends with two ranges, each starting and ending on its own date.
+        /// For a special date, adds the date to each listed journey's set, which is created the
+        /// first time the journey is seen. Example: VJ1 listed twice on the same ordinary date ends
+        /// with that date once.
         /// </summary>
         private static void HasSpecialDayOperationDaysOfOperation(
-            Dictionary<string, OperatingDays> specialDayOperationDaysOfOperationForVehicleJourneys,
+            Dictionary<string, SortedSet<DateTime>> specialDayOperationDaysOfOperationForVehicleJourneys,
             ServiceCalendarOperatingDay opDay, bool isSpecialOperationDay, List<string> vehicleJourneyRefsInServiceCalendars)
         {
             {
@@ -351,23 +345,15 @@
                 {
                     foreach (var vehicleJourneyRefInServiceCalendar in vehicleJourneyRefsInServiceCalendars)
                     {
-                        var dateRange = new DateRange
-                        {
-                            StartDate = opDay.Date.ToString(TxcDateFormat),
-                            EndDate = opDay.Date.ToString(TxcDateFormat)
-                        };
-
                         if (!specialDayOperationDaysOfOperationForVehicleJourneys
                             .ContainsKey(vehicleJourneyRefInServiceCalendar))
                         {
                             specialDayOperationDaysOfOperationForVehicleJourneys.Add(vehicleJourneyRefInServiceCalendar,
-                                new OperatingDays {DateRanges = new List<DateRange> {dateRange}});
+                                new SortedSet<DateTime>());
                         }
-                        else //StartDate and EndDate in specialDayOperationDaysOfOperationForVehicleJourneys[vehicleJourneyRefInServiceCalendar][0] shouldn't be changed
-                        {
-                            specialDayOperationDaysOfOperationForVehicleJourneys[vehicleJourneyRefInServiceCalendar]
-                                .DateRanges.Add(dateRange);
-                        }
+
+                        specialDayOperationDaysOfOperationForVehicleJourneys[vehicleJourneyRefInServiceCalendar]
+                            .Add(opDay.Date.Date);
                     }
                 }
             }
@@ -377,7 +363,7 @@
         /// Only one branch runs per day, because GetDateType sets a single flag.
         /// </summary>
         private static void HasBankHolidayOperationDaysOfNonOperation(
-            OperatingDays specialDayOperationDaysOfNonOperationForAllVehicleJourneys,
+            SortedSet<DateTime> specialDayOperationDaysOfNonOperationForAllVehicleJourneys,
             OperatingDays bankHolidayOperationsDaysOfNonOperationForVehicleJourneys, ServiceCalendarOperatingDay opDay,
             OperatingProfileDateType operatingProfileDateType)
         {
@@ -404,18 +390,54 @@
 
 
         /// <summary>
-        /// Appends to the shared set; nothing here checks whether the same date was already added.
+        /// Adds the date to the shared set, which keeps a repeated date only once.
         /// </summary>
         private static void HasSpecialDayOperationDaysOfNonOperation(
-            OperatingDays specialDayOperationDaysOfNonOperationForAllVehicleJourneys, ServiceCalendarOperatingDay opDay)
-        {
-            var dateRange = new DateRange
-            {
-                StartDate = opDay.Date.ToString(TxcDateFormat),
-                EndDate = opDay.Date.ToString(TxcDateFormat)
-            };
-
-            specialDayOperationDaysOfNonOperationForAllVehicleJourneys.DateRanges.Add(dateRange);
+            SortedSet<DateTime> specialDayOperationDaysOfNonOperationForAllVehicleJourneys, ServiceCalendarOperatingDay opDay)
+        {
+            specialDayOperationDaysOfNonOperationForAllVehicleJourneys.Add(opDay.Date.Date);
+        }
+
+        /// <summary>
+        /// Builds a new OperatingDays on every call, holding the given dates as ranges.
+        /// </summary>
+        private static OperatingDays ToOperatingDays(SortedSet<DateTime> dates)
+        {
+            return new OperatingDays {DateRanges = ToDateRanges(dates)};
+        }
+
+        /// <summary>
+        /// Folds each run of consecutive dates into one range. Example: 1, 2 and 4 August give one
+        /// range from 1 to 2 August and one that starts and ends on 4 August. A range never covers
+        /// a date that is missing from the set, such as a holiday between two special days.
+        /// </summary>
+        private static List<DateRange> ToDateRanges(SortedSet<DateTime> dates)
+        {
+            var dateRanges = new List<DateRange>();
+            var previousDate = DateTime.MinValue;
+
+            // SortedSet enumerates in ascending order, so only the last range can be extended.
+            foreach (var date in dates)
+            {
+                var dateText = date.ToString(TxcDateFormat);
+
+                if (dateRanges.Count > 0 && date == previousDate.AddDays(1))
+                {
+                    dateRanges.Last().EndDate = dateText;
+                }
+                else
+                {
+                    dateRanges.Add(new DateRange
+                    {
+                        StartDate = dateText,
+                        EndDate = dateText
+                    });
+                }
+
+                previousDate = date;
+            }
+
+            return dateRanges;
         }
 
         /// <summary>
